The rho measurement always reports peak code domain error at one fixed spreading code level: 7 when the radio device is Base, 5 for everything else. Whoever builds the measurement cannot ask for a shorter code, although lower levels exist in both directions. Please make the peak CDE code level selectable, separately for downlink and uplink, because the valid levels differ. A level outside the direction's range (2 to 7 for downlink, 1 to 5 for uplink) should be refused when it is chosen. When nothing is chosen, 7 and 5 must still be used.

SetupToMac decides the peak CDE code level with a bare test on isBase: it writes 7 to CdmaRhoCodeLevelForPkCDE when the device is Base and 5 otherwise. Nothing feeds into that choice except the radio device, so the code that creates the measurement has no say in it. The comment above the test even admits that the two numbers are the same ones CdmaRhoMaxSpreadingCodeLevel returns, so the level is really "the top level of this direction", written out a second time as literals.

The gap matters because peak code domain error is only meaningful together with the code level it is evaluated at. The class has a notion of a range of levels, with a top of 7 or 5 and a bottom of 2 or 1, yet peak CDE is pinned to the top. Somebody who wants the downlink figure at level 6, or the uplink figure at level 4, has to change this source.

The first question is where the chosen value should come from. The limits are handles taken from the parameter dictionary, so a new dictionary entry looks like the natural route. But I would have to invent a key, and an entry that is not registered would probably fail when it is looked up, breaking every existing setup. An ordinary settable property on the measurement carries no such risk, and it leaves the door open for a mode to copy a user parameter into it later.

The second question is whether one property is enough. I think not. The radio device is tested when SetupToMac runs, so the same object may be set up for Base once and for another device later. A single level of 7 would be fine in the first case and out of range in the second, and the failure would surface during setup, far from the code that picked the number. Two properties, PeakCdeCodeLevelDownlink and PeakCdeCodeLevelUplink, each have one fixed range, so each can be judged the moment it is assigned.

I make both of them nullable integers, with null meaning "not chosen". Using 0 as the marker would also work numerically, since both ranges start above it, but it would turn a mistaken 0 into a silent default. With null, 0 is simply a bad level and is refused, and assigning null again is an obvious way back to the default.

For the default I call CdmaRhoMaxSpreadingCodeLevel instead of repeating 7 and 5. That removes the duplicated literals and makes the relationship the old comment described an actual dependency. A small helper, CdmaRhoPeakCdeCodeLevel, picks the value for the direction and falls back to the top level, so SetupToMac is left with a single assignment. The interface property accepts plain integer literals today; it is probably an int like the other level settings, and the build will confirm that.

Range checking goes into one shared method used by both setters. It takes its bounds from the max and min helpers, so the accepted levels cannot drift away from the ones the class already declares. Out-of-range values raise ArgumentOutOfRangeException with the offending value and the permitted range in the message. The check runs before the field is written, so a refused assignment leaves the earlier choice in place. Clamping would be the alternative, but a result quietly computed at another level than the one requested is worse than an exception in a measurement product.

Some concrete values. With a Base device and nothing chosen, the present lines write 7, and the new ones write 7 as well, through the fallback. With a Base device and a downlink choice of 6, there is no way to express the request today and 7 goes out; afterwards 6 goes out. With a non-Base device and that same downlink choice of 6, the uplink field is still null, so 5 is written, exactly as now.

The boundaries deserve care because both ends are inclusive. Downlink accepts 2 and 7 and refuses 1 and 8; uplink accepts 1 and 5 and refuses 0 and 6. The value 6 is the interesting one, valid for downlink and invalid for uplink, which is the very reason for keeping the two apart.

Existing callers are not affected. The cdma2000 mode constructs this measurement with only the rho interface and passes it straight to AddMeas, and the constructor keeps that signature. Since neither property is set there, that mode still gets 7 or 5. If it later wants another level, an object initializer on that same expression is enough. A value assigned after setup has no effect until SetupToMac runs again, and I say so in the property comments because it is easy to trip over.

I leave the peak CDE limit alone. It is a separate handle, m_PeakCdeLimit, and whether a lower code level calls for a different limit is a decision for whoever picks the level. The comments do need attention: the header lists the values that are fixed rather than read, so it should also explain how this level is chosen, and the summary of the max helper should mention its new role as the default. Otherwise someone could alter the top level without realising that peak CDE follows it.

A test should pin down the defaults first, 7 for Base and 5 for another device, since that is what every present user relies on. Next come a chosen level reaching CdmaRhoCodeLevelForPkCDE in each direction, and a choice in one direction leaving the other at its default. After that, the four accepted and four refused boundary values, a refused assignment keeping the previous level, and null restoring the default. The property checks only need a constructed object, while the setup cases need a stand-in parent mode and dictionary, which probably takes more scaffolding.

@@ -5,6 +5,8 @@
  * whether the parent mode's RadioDevice is Base. The radio link, code levels, pre-frequency
  * estimation and sync or long-code settings all split on that test. Some values are fixed rather
  * than read: one slot, an entire-interval demod flow, and a PCG offset of 0 with an interval of 1.
+ * The peak CDE code level is the top level of the link direction unless the creator of the
+ * measurement picks another one through PeakCdeCodeLevelDownlink or PeakCdeCodeLevelUplink.
  */
 using System;
 using BriroDor.Interop;
@@ -30,9 +32,47 @@
         ITimeParameter m_TimingErrorLimit;
         IDoubleParameter m_PhaseErrorLimit;
 
+        // Chosen peak CDE code levels. Null means that the top level of the direction is used.
+        int? m_PeakCdeCodeLevelDownlink;
+        int? m_PeakCdeCodeLevelUplink;
+
         public FlexCapCdma2kRhoMeasurement(CdmaRhoInterface rhoInterface)
             : base("RHO", rhoInterface)
         {
+        }
+
+        /// <summary>
+        /// Code level at which peak CDE is evaluated when RadioDevice is Base. Null, the default,
+        /// selects the top downlink level. A new value takes effect at the next SetupToMac.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a downlink spreading code level.
+        /// </exception>
+        public int? PeakCdeCodeLevelDownlink
+        {
+            get { return m_PeakCdeCodeLevelDownlink; }
+            set
+            {
+                CheckPeakCdeCodeLevel(value, true);
+                m_PeakCdeCodeLevelDownlink = value;
+            }
+        }
+
+        /// <summary>
+        /// Code level at which peak CDE is evaluated when RadioDevice is not Base. Null, the
+        /// default, selects the top uplink level. A new value takes effect at the next SetupToMac.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not an uplink spreading code level.
+        /// </exception>
+        public int? PeakCdeCodeLevelUplink
+        {
+            get { return m_PeakCdeCodeLevelUplink; }
+            set
+            {
+                CheckPeakCdeCodeLevel(value, false);
+                m_PeakCdeCodeLevelUplink = value;
+            }
         }
 
         protected override void Initialize()
@@ -69,11 +109,8 @@
             macInterface.CdmaRhoTotalNumSlots = 1;
             macInterface.CdmaRhoDemodFlowMode = Cdma2kDemodCommon.DemodFlowModeType.EntireAnalysisInterval;
 
-            // Uses the same 7 versus 5 values that CdmaRhoMaxSpreadingCodeLevel returns.
-            if (isBase == true)
-                macInterface.CdmaRhoCodeLevelForPkCDE = 7;
-            else
-                macInterface.CdmaRhoCodeLevelForPkCDE = 5;
+            // The level chosen for this link direction, or its top level when none is chosen.
+            macInterface.CdmaRhoCodeLevelForPkCDE = CdmaRhoPeakCdeCodeLevel(isBase);
 
              
             // The chip rate frequency is narrowed from its parameter value to float.
@@ -137,6 +174,7 @@
 
         /// <summary>
         /// Returns the top spreading code level for the link direction: 7 for Base and 5 otherwise.
+        /// It is also the peak CDE code level when none is chosen.
         /// </summary>
         private int CdmaRhoMaxSpreadingCodeLevel(bool isBase)
         {
@@ -157,5 +195,28 @@
             else
                 return 1;
         }
+
+        /// <summary>
+        /// Returns the peak CDE code level for the link direction: the chosen level, or the top
+        /// spreading code level when none is chosen.
+        /// </summary>
+        private int CdmaRhoPeakCdeCodeLevel(bool isBase)
+        {
+            int? codeLevel = isBase ? m_PeakCdeCodeLevelDownlink : m_PeakCdeCodeLevelUplink;
+            return codeLevel ?? CdmaRhoMaxSpreadingCodeLevel(isBase);
+        }
+
+        /// <summary>
+        /// Throws when a chosen peak CDE code level is outside the spreading code levels of the
+        /// link direction. Null is always accepted.
+        /// </summary>
+        private void CheckPeakCdeCodeLevel(int? codeLevel, bool isBase)
+        {
+            int minCodelevel = CdmaRhoMinSpreadingCodeLevel(isBase);
+            int maxCodelevel = CdmaRhoMaxSpreadingCodeLevel(isBase);
+            if (codeLevel < minCodelevel || codeLevel > maxCodelevel)
+                throw new ArgumentOutOfRangeException("value", codeLevel,
+                    "The peak CDE code level must be from " + minCodelevel + " to " + maxCodelevel + ".");
+        }
     }
 }
